On the Bill of Lading Items page, a new item can only start from an empty form, so entering one that differs slightly from an existing item means retyping every field. Opening the page with mode=copy and an itemLookupid should start a new, unsaved item already filled with that item's values. The lookup ID should be blank and editable, and the page should say which item was copied. The source item must not be the one selected for saving or deleting. If there is nothing to copy, the page should say so. Opening the page without mode=copy should behave as it does today.

On its first request the page hands the selected list value to SetData and then decides from that same value whether the lookup ID box is editable. That gives two outcomes. Either the value is "-1", the unsaved marker, and the user gets a cleared form, or it is a numeric key and the user gets that item loaded for editing with its lookup ID locked. Nothing in between exists, so an existing item cannot serve as the starting point for another one.

The cause is that SetData does two jobs at once. It reads the item's row into the controls, and it also puts the page into editing state by naming the item in the delete button's tooltip and disabling the lookup ID box. A copy wants the first job without the second. I therefore move the reading into a method of its own, FillFields, which returns whether the item was found, and leave SetData to set the editing state afterwards. A second small method, CopyData, uses the same reading and then puts the page into new-item state.

I considered calling SetData for a copy and undoing its effects afterwards. That looks shorter, but when the item is missing SetData shows its message and returns without telling the caller, so the copy code would have to guess from the controls whether anything had loaded. It might then claim success over an error. A boolean from the reading step settles that cleanly. Repeating the field assignments in a separate copy routine would be worse, since any field added later would have to be remembered in both places.

The important step is moving the list selection back to "-1". The class description says that value marks an unsaved item while the others are numeric keys, so leaving the source's key selected would make the page treat the copy as an edit of the original. CopyData does this through SetListSelectionValue, which matches on the item value. It also clears the delete tooltip, so the button does not name an item that is no longer selected. The existing line after the load, which enables the lookup ID box when the selected value is "-1", then gives the right answer for a copy with no change to it.

Take an item with lookup ID PAINT-01, key 42 and 4 shipping units, opened with mode=copy. Under the present lines the mode makes no difference to the load: SetData receives "42", the box shows PAINT-01 and is disabled, the tooltip reads "Delete item PAINT-01", and the selection stays on 42. Under the new lines the shipping units box still shows 4, but the lookup ID box is empty and enabled, the selection is "-1", the tooltip is empty, and the message reads "Copied from item PAINT-01. Enter a new item lookup before saving."

Now take a lookup ID that matches no entry, say PAINT-99, again with mode=copy. The list then probably falls back to its first entry, which should be the "-1" one. Today that simply produces a blank form with no explanation. With the new lines CopyData resets the form in the same way and then shows "No item was found to copy." A request with mode=copy and no lookup ID at all takes the same path, which seems fair because there is equally nothing to copy.

There is also the case where the list holds the item but its row has gone by the time it is read. FillFields then shows the existing "Unable to find item id" message and returns false, so the copied message does not replace it. The selection still moves to "-1", because a vanished item should not remain the target of a save.

I leave the lookup ID blank instead of suggesting a variation of the source's ID. The page cannot know the user's numbering habits, and an invented suffix could easily be saved by accident. The message tells the user what to enter. How a save treats an empty lookup ID is the same question as for any new item, and I do not alter it here.

For ordinary opening and for choosing another entry in the list, SetData keeps its signature and its results. The tooltip is now set after the fields are filled rather than among them, which makes no difference to the loaded page. The missing-item message keeps its wording, and the comments on the class and on the page load need to mention the new mode.

A test should pin the state after a copy: field values equal to the source's, selection "-1", lookup ID empty and enabled, tooltip empty. It should also check that saving the copy creates a second item and leaves the source untouched, that an unknown lookup ID gives the "No item was found to copy." message, and that opening the same item with mode=edit still locks its lookup ID.

@@ -362,7 +362,8 @@
     /// <summary>
     /// Lets the user edit bill-of-lading items for the current site. All loading, saving and
     /// deleting go through ManageItemHelper with ManageItemEnum.BOL. In ddlSelect, the value "-1"
-    /// marks an unsaved item, and the other values are numeric item keys.
+    /// marks an unsaved item, and the other values are numeric item keys. Opening the page with
+    /// mode=copy and an itemLookupid starts an unsaved item that is filled from an existing one.
     /// </summary>
     [ViewableFormAttribute("Bill of Lading Items", "ManageItems/ManageBOLItems", true)]
     public class ManageBOL : BasePage
@@ -395,7 +396,9 @@
         /// <summary>
         /// On the first request, fills the item list, selects the item named by the itemLookupid
         /// query value, and loads its fields. The lookup ID box is left editable only for a new
-        /// item. The delete-confirm script is registered on every request, including postbacks.
+        /// item. With mode=copy the named item only supplies the field values, and the page ends up
+        /// on a new item. The delete-confirm script is registered on every request, including
+        /// postbacks.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -416,7 +419,16 @@
                         SetMessage(string.Format("Saved item {0}", ddlSelect.SelectedItem.Text));
                     }
                 }
-                SetData(ddlSelect.SelectedValue);
+                if (Request.QueryString["mode"] == "copy")
+                {
+                    // CopyData moves the selection back to "-1", so the lookup ID box is enabled
+                    // below.
+                    CopyData(ddlSelect.SelectedValue);
+                }
+                else
+                {
+                    SetData(ddlSelect.SelectedValue);
+                }
                 GBOLItemLookupID.Enabled = ddlSelect.SelectedValue == "-1";
             }
             SetConfirmState();
@@ -457,16 +469,51 @@
                 ResetForm();
                 return;
             }
-            DataTable dt = ManageItemHelper.GetItem(int.Parse(id), ManageItemEnum.BOL);
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                SetMessage(string.Format("Unable to find item id: {0}", id));
+            if (!FillFields(id))
+            {
                 return;
             }
-            GBOLItemLookupID.Text = dt.Rows[0]["GBOLItemLookupID"].ToString();
             // The delete button's tooltip names the loaded item, and ResetForm clears it again for
             // a new item.
             btnDelete.ToolTip = "Delete item " + GBOLItemLookupID.Text;
+            GBOLItemLookupID.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the form from an existing item but leaves the page on a new one: the lookup ID is
+        /// blank and the list selection goes back to "-1", so a save does not touch the source
+        /// item. For "-1" there is nothing to copy, and the form is cleared with a message.
+        /// </summary>
+        private void CopyData(string id)
+        {
+            if (id == "-1")
+            {
+                ResetForm();
+                SetMessage("No item was found to copy.");
+                return;
+            }
+            if (FillFields(id))
+            {
+                SetMessage(string.Format("Copied from item {0}. Enter a new item lookup before saving.", GBOLItemLookupID.Text));
+                GBOLItemLookupID.Text = string.Empty;
+            }
+            SetListSelectionValue(ddlSelect, "-1");
+            btnDelete.ToolTip = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the stored values of one item into the controls and returns true. If the item is
+        /// missing, it shows a message, leaves the fields as they were and returns false.
+        /// </summary>
+        private bool FillFields(string id)
+        {
+            DataTable dt = ManageItemHelper.GetItem(int.Parse(id), ManageItemEnum.BOL);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                SetMessage(string.Format("Unable to find item id: {0}", id));
+                return false;
+            }
+            GBOLItemLookupID.Text = dt.Rows[0]["GBOLItemLookupID"].ToString();
             GBOLShippingUnits.Text = dt.Rows[0]["GBOLShippingUnits"].ToString();
             GBOLShippingUnitsUOM.Text = dt.Rows[0]["GBOLShippingUnitsUOM"].ToString();
             GBOLSubUnits.Text = dt.Rows[0]["GBOLSubUnits"].ToString();
@@ -480,7 +527,7 @@
             ContainsHazmat.Checked = (dt.Rows[0]["GBOLHazmatFlag"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["GBOLHazmatFlag"]));
             GBOLHazmatContact.Text = dt.Rows[0]["GBOLHazmatContact"].ToString();
             GBOLHazmatPhone.Text = dt.Rows[0]["GBOLHazmatPhone"].ToString();
-            GBOLItemLookupID.Enabled = false;
+            return true;
         }
 
         /// <summary>
